GetActive and SetActive each repeat the same tail: log the reply under their own method name, then return the status with the cached Active value. The note that a failed request returns the previous state sits only on GetActive, although SetActive behaves the same way. That tail should live in one place with one comment, so the two methods cannot drift apart. Callers must see no change in behaviour.

Both public request methods work the same way today. They await a call on settingProp. GetActive uses GetValueAsync and SetActive uses SetValueAsync with a new OcaBoolean. Each then calls LogResponse with the status, settingProp.ToString() and its own nameof. Each then returns the tuple of that status and Active, which reads settingProp.CurrentValue.Value. Only the awaited call and the method name differ. The comment explaining that a failed request hands back the previous cached state is attached to GetActive alone. That makes it look as if SetActive behaves differently, and it does not. If someone later changes how results are logged or reported, they have to remember to change both copies.

I want one private helper that takes the status and the calling method's name, logs it and builds the tuple. The explanatory comment moves onto that helper, where it covers both paths. Each public method then reduces to a single await passed into the helper. The code also suggests a helper that takes the pending Task itself and awaits it. I would rather keep the awaits in the public methods. That way ConfigureAwait(false) stays where it is today. It also means the helper needs no assumption about the exact task type that settingProp returns, only that its result already goes to LogResponse and into an OcaStatus slot. The helper goes after GetInitialValue at the end of the class, so the public surface reads first.

Nothing visible to callers changes. The public signatures stay the same, the named tuple elements response and active stay the same, and the method name in each log entry stays the same, because nameof(GetActive) and nameof(SetActive) are still evaluated at the call sites. GetInitialValue still fires GetActive and does not await it, so connection setup behaves as before. A test should check two things. First, that SetActive with a failing status returns that status together with the old cached value. Second, that each method still logs under its own name.

Take SetActive(true) when the device rejects the request and the cache still holds false. Today the result is (failure status, false), with a log entry naming SetActive, and after the change it is exactly the same. GetActive on a successful reply where the cache now holds true returns (success, true) both before and after.

@@ -79,11 +79,7 @@
         /// </summary>
         public async Task<(OcaStatus response, bool active)> GetActive()
         {
-            // Active is read back from the cache after the reply, so a failed request returns the
-            // previous state together with the failure status.
-            var response = await settingProp.GetValueAsync().ConfigureAwait(false);
-            LogResponse(response, settingProp.ToString(), nameof(GetActive));
-            return (response, Active);
+            return CompleteRequest(await settingProp.GetValueAsync().ConfigureAwait(false), nameof(GetActive));
         }
         /// <summary>
         /// Sets the state of the internal "Active" variable.
@@ -92,9 +88,7 @@
         public async Task<(OcaStatus response, bool active)> SetActive(bool active)
         {
             // No range check is done because a boolean has no range to clamp.
-            var response = await settingProp.SetValueAsync(new OcaBoolean(active)).ConfigureAwait(false);
-            LogResponse(response, settingProp.ToString(), nameof(SetActive));
-            return (response, Active);
+            return CompleteRequest(await settingProp.SetValueAsync(new OcaBoolean(active)).ConfigureAwait(false), nameof(SetActive));
         }
         /// <summary>
         /// This method is used internally by the framework during it's connection process and should not be called
@@ -107,5 +101,17 @@
             // the log instead of the caller.
             GetActive().SafeFireAndForget(ex => LogException(ex.ToString()), false);
         }
+        /// <summary>
+        /// Logs the reply to a request on the "Active" property and builds the result returned to the caller.
+        /// </summary>
+        /// <param name="response">Status returned by the remote device.</param>
+        /// <param name="methodName">Name of the public method that issued the request.</param>
+        private (OcaStatus response, bool active) CompleteRequest(OcaStatus response, string methodName)
+        {
+            // Active is read back from the cache after the reply, so a failed request returns the
+            // previous state together with the failure status.
+            LogResponse(response, settingProp.ToString(), methodName);
+            return (response, Active);
+        }
     }
 }
